Changing a collector that already exists on the device can lose it. The old entry is destroyed first; if the new one then cannot be created, because its host name does not resolve or the device refuses the Set, the device is left with neither, and its flow export to that collector stops. When the replacement fails, the entry that was destroyed for it should be back on the device, and the message list should say so, or say that putting it back failed. Collectors removed on purpose must stay removed, and successful changes should behave as they do now.

A changed collector is applied as two independent Sets: the configurator calls RemoveCollector with collector.Original and AddCollector with the collector itself. An entry's address and port are part of its OID, so a changed address means a different row, and the old row has to go. I take the destroy to come before the create, which is what the pairing of the two calls suggests.

The trouble is that AddCollector has two ways to fail and neither looks back. If GetIPAddress yields nothing, it reports UnableToResolveAddress and returns. If the Set is refused, it reports HostEntryAddedFailed and ends. In both cases the row destroyed a moment earlier stays gone. The user reads one removal message and one error, and has to work out that the device now exports to one collector fewer than before.

Take an entry read as 10.0.0.1 port 2055 that the user changes to a mistyped host name. Today RemoveCollector writes "6" to the row ending in .10.0.0.1.2055 and reports HostEntryRemoved. AddCollector then reports that the name cannot be resolved, and nothing else is sent. With the new behaviour the same two messages appear, then a Set of "4" goes to the row ending in .10.0.0.1.2055 and HostEntryAdded is reported for the original collector. If the user types 10.0.0.2 and the device refuses it, the order is HostEntryAddedFailed for the new collector, followed by the same restore.

The tidier cure would be to create first and destroy afterwards, or at least resolve the name before destroying anything. That order belongs to the code that calls these two methods, and a device may also limit how many collectors it holds, in which case creating first would fail on perfectly good changes. Compensating inside AddCollector keeps the sequence as it is and covers both failures in one way.

AddCollector must not restore blindly, though. A brand new collector has nothing to put back, and if the destroy itself failed, the old row is probably still there and a create would only add a confusing second error. So RemoveCollector records the OID in _destroyedEntries when its Set succeeds, and RestoreCollector acts only when the original is not null and its OID is in that list. I key on the OID rather than on the object because the OID is what identifies the row, and it does not matter whether Original hands out the same instance each time.

The list must not go stale. Suppose 10.0.0.1 is replaced successfully, and a later change to the same collector still carries the old original. The second destroy fails, since the row no longer exists, and if the create fails too, an old record would bring back a row that had been properly replaced. RemoveCollector therefore forgets the OID before it sends the Set and records it again only on success. That also keeps the list free of duplicates. A successful create drops its OID as well, because the row exists again.

Another device can have a row with the very same address and port, so Initialize empties the list next to where it resets _request. A collector removed on purpose does stay in the list for a while, but that alone does nothing: only a failed AddCollector for a collector whose Original has that OID ever consults it.

Both the ordinary add and the restore need the same Set and the same pair of messages, so I move them into CreateCollectorEntry, which returns whether the row was created. The order inside matters. The failure message for the new collector has to be raised before the restore reuses the shared Request, because the error text probably comes from that Request. Reusing HostEntryAdded and HostEntryAddedFailed for the original also avoids new resource texts, and they remain accurate: the entry has been added back, or it has not.

Two edge cases remain that I accept. If the new name resolves to the same address and port as the original, a restore writes the same row again, which amounts to one more try and possibly a second failure message. If the device applies the create but its answer is lost, the restore can leave both rows. An extra collector that the user can see and remove is a better outcome than a missing one.

A test with a fake executor should pin down the sequence of Sets. An unresolvable replacement should give destroy then create on the original OID; a refused replacement should give destroy, create of the new OID, create of the original. A failed destroy followed by a failed create should produce no third Set, nor should a failed add of a new collector. A successful replacement should still be exactly two Sets with the two messages it gives today, and a plain removal should remain a single one.

@@ -17,6 +17,10 @@
         private const string RowStatusCreateAndGo = "4";
         private const string RowStatusDestroy = "6";
 
+        // OIDs of the collector entries destroyed on the current device and not created again;
+        // RestoreCollector puts back only these.
+        private readonly List<string> _destroyedEntries = new List<string>();
+
         /// <summary>The address the requests go to: the device's, with its port when one was given.</summary>
         private string DeviceAddress
         {
@@ -36,6 +40,8 @@
 
                 // The shared request is rebuilt from the current device's address and credentials.
                 _request = null;
+                // An entry destroyed on the previous device must not be put back on this one.
+                _destroyedEntries.Clear();
                 Device.Configurator = this;
 
                 Request.MibObject = MibObjects.SysDescr.Clone();
@@ -100,7 +106,8 @@
         }
 
         /// <summary>
-        /// Creates the collector entry; a host name is resolved to its address first.
+        /// Creates the collector entry; a host name is resolved to its address first. When either
+        /// step fails, the entry that was destroyed to make way for this one is put back.
         /// </summary>
         private void AddCollector(NetworkCollector collector)
         {
@@ -110,18 +117,49 @@
                 if (String.IsNullOrEmpty(address))
                 {
                     OnRaiseHandleMessage(MessageType.Error, "\t{0} {1}", Resources.UnableToResolveAddress, collector.IPAddress);
+                    RestoreCollector(collector.Original);
                     return;
                 }
 
-                Request.MibObject = new MibObject(String.Format("{0}.{1}.{2}", MibObjects.CollectorItem.OID, address, collector.Port),
-                                                  MibObjects.CollectorItem.Type, RowStatusCreateAndGo);
-                Request.QueryType = QueryType.Set;
-
-                if (_implementor.Query(Request))
-                    OnRaiseHandleMessage(MessageType.Info, "\t{0} {1}", Resources.HostEntryAdded, collector);
-                else
-                    OnRaiseHandleMessage(MessageType.Error, "\t{0} {1}", Resources.HostEntryAddedFailed, collector);
-            }
+                string oid = String.Format("{0}.{1}.{2}", MibObjects.CollectorItem.OID, address, collector.Port);
+                if (!CreateCollectorEntry(oid, collector))
+                    RestoreCollector(collector.Original);
+            }
+        }
+
+        /// <summary>
+        /// Puts back the entry a collector was read from, if RemoveCollector has destroyed it.
+        /// original is null for a collector that was not read from the device.
+        /// </summary>
+        private void RestoreCollector(NetworkCollector original)
+        {
+            using (_log.Block())
+            {
+                if (original == null || !_destroyedEntries.Contains(original.OID))
+                    return;
+
+                CreateCollectorEntry(original.OID, original);
+            }
+        }
+
+        /// <summary>
+        /// Creates the entry with the given OID and reports the result for the collector.
+        /// Returns false when the device did not accept it.
+        /// </summary>
+        private bool CreateCollectorEntry(string oid, NetworkCollector collector)
+        {
+            Request.MibObject = new MibObject(oid, MibObjects.CollectorItem.Type, RowStatusCreateAndGo);
+            Request.QueryType = QueryType.Set;
+
+            if (!_implementor.Query(Request))
+            {
+                OnRaiseHandleMessage(MessageType.Error, "\t{0} {1}", Resources.HostEntryAddedFailed, collector);
+                return false;
+            }
+
+            _destroyedEntries.Remove(oid);
+            OnRaiseHandleMessage(MessageType.Info, "\t{0} {1}", Resources.HostEntryAdded, collector);
+            return true;
         }
 
         /// <summary>
@@ -131,11 +169,17 @@
         {
             using (_log.Block())
             {
+                // Only an entry that this very Set destroys may be put back later.
+                _destroyedEntries.Remove(collector.OID);
+
                 Request.MibObject = new MibObject(collector.OID, MibObjects.CollectorItem.Type, RowStatusDestroy);
                 Request.QueryType = QueryType.Set;
 
                 if (_implementor.Query(Request))
+                {
+                    _destroyedEntries.Add(collector.OID);
                     OnRaiseHandleMessage(MessageType.Info, "\t{0} {1}", Resources.HostEntryRemoved, collector);
+                }
                 else
                     OnRaiseHandleMessage(MessageType.Error, "\t{0} {1}", Resources.HostEntryRemoveFailed, collector);
             }
